Several of the viewer device tests would pass for the wrong reason. The LED display is only checked once hidden, the camera only once it is switched on, and the link line never before linking. The camera without a focal length is never shown to exist, and imports are tried with one mesh size only. Make each test show that the result comes from the program's own call: establish the state beforehand, check that neighbouring cameras and processors stay unaffected, and cover taking a lens shift back and showing a hidden display again. Keep every present check.

These tests drive the viewer the way the program does and then look at the outcome. The trouble is that most of them look only once, at the end. A check made once says that a state holds, not that the call produced it. If the state already held before the call, or holds for every object regardless of which one was addressed, the test passes and tells me nothing about the job it is named after.

The LED display is the plainest case. The test creates the display, sets `Hide` to true, dispatches `UpdateLedDisplayWpf` and asserts that `model.activeSelf` is false. Suppose the display were built with its model inactive: `activeSelf` is false before the update and false after it, and the present lines pass even if the update never arrives. With the state read first, the same fault fails at once, because the test expects true straight after creation.

I also want the display shown again. A handler that simply deactivates the model on any update, whatever `Hide` says, satisfies the present lines. Setting `Hide` back to false and dispatching the same message a second time separates that from a handler that reads the value. The expected sequence is true, false, true. I look the entity up afresh at each reading through a small local function, so the test does not depend on the update keeping the same entity object.

The camera test has a similar hole. It switches the receiver on, runs half a second and asserts that `GetVideoFrame` is not `IntPtr.Zero`. A viewer that renders every camera from the moment it is created passes, although the switch then has no meaning. So I let the scene run for the same half second before switching on and expect no frame, then switch on and expect one. Running first matters: asking immediately after creation would prove little, since no camera has had time to render.

A second camera covers the other half of that claim. The receiver handle passed to `SetTextureReceiverStatus` says which camera is meant, and with a single camera nothing checks that it is honoured. Leaving `camera-idle` off and expecting `IntPtr.Zero` from its receiver at the end does. The assumption is that the link answers with a null pointer for a receiver that has never been given a frame. The existing comparison against `IntPtr.Zero` makes that very likely the convention, but it is the first thing to check if the new assertion fails.

The camera with no focal length is checked by absence: no message logged after creation may contain `CameraEntity`. If creation quietly produced nothing, no camera would run, nothing would be logged and the test would pass. Asserting that `EntityManager` knows `camera-no-focal` closes that. I leave the message check as it stands, because it is the actual subject of the test and the new line only gives it something to be about.

For the media processor, the present lines link, read the line, clear the links and expect no `LineRenderer`. Two things go unproved. The line is never shown to be absent before linking, and `ClearFMPLinkPJWPF` takes a processor id that a single processor cannot put to the test. A clear that removes every line in the scene passes today.

With two processors the difference shows. `fmp-link` goes to the projector at x = 4 and `fmp-link-other` to one at x = 7. After the links are made, the first line must end at 4 and the second at 7, which also catches a link that always picks the first or the latest projector. After clearing `fmp-link` only, its line is gone and the other remains. Under a clear-everything fault the old assertions still hold, while the new one on the second processor fails. I give each processor its own projector because I do not want the test to rest on whether one projector accepts two links.

The imported structure is compared with one size, (3, 2, 1), from one file. The test's own comment says the structure is built from the file the program names, and the way to show that is a second file with a different answer. I turn the test into a theory with the same first case and a second of width 1, height 5 and depth 2. The vertices written become (1, 0, 0), (0, 5, 0) and (0, 0, 2), so the bounds must be (1, 5, 2). All values are whole numbers, so formatting them into the text raises no question of decimal separators. Each case has its own object id, since the scene probably outlives a single test.

The projector test already compares the spot angle with a reading taken beforehand, so that part is sound. The image direction lacks the same thing: if `Portrait_Clockwise` happened to be what a new projector starts with, the dispatch would be untested. One assertion before the dispatch settles it. I say only that the direction is something else at the start, not which value it is, because the starting value is not this test's concern.

What is missing for the lens shift is the way back. A shift of 25 widens the spot, and nothing says that a shift of 0 undoes it. An implementation that widened from the current angle each time would pass the present check and drift as the user moved the slider. The new test reads the angle centred, shifts by 25, shifts to 0, and expects the first angle again to three decimals. I keep it apart from the image direction test, because turning the image might have its own influence on the spot and would blur what a failure means.

I considered simply adding assertions and leaving the object setup where it is, but a second camera and a second processor would each repeat a block of property assignments. The class already has `Projector` as a shared way to build one kind of object, so `Camera` and `Fmp` follow it. `Camera` takes a flag for the missing focal length, since the two existing cameras share their sensor size and differ only in the three focal values. It returns the receiver, which the frame test needs and the other test ignores. I expect creation to answer with a receiver in both cases, since the focal length should have no bearing on it.

`Projector` itself keeps its signature and its behaviour. The layout and drawing tests call it as well, with two or three arguments, so it is not mine to reshape here. The new helpers are private, because nothing outside this class has a use for them yet.

No existing expectation goes away: the widened spot, the kept direction, the non-null frame, the quiet log, the size of the first mesh, the sender's type and value, and both ends of the first line are all still asserted. What has to be watched when these tests run is the set of starting states, as those are claims nobody has written down before. If one of them fails, I would treat it as a question about the viewer first, and not loosen the assertion until that is answered.

@@ -23,6 +23,7 @@
             ViewerScene.Start();
             var projector = Projector("pj-shift", 0);
             float spotAngle = projector.projector.spotAngle;
+            Assert.NotEqual(ImageDirectionTypes.Portrait_Clockwise, ((ProjectorObject)projector.data).ProjectorInfo.ImageDirection);
 
             ViewerScene.Dispatch("UpdateProjectorMsg", "UpdateProjector_LensShiftHWpf", new object[] { new[] { "pj-shift" }, 25.0 });
             ViewerScene.Dispatch("UpdateProjectorMsg", "UpdateProjector_ImageDirectionWpf", new object[] { new[] { "pj-shift" }, ImageDirectionTypes.Portrait_Clockwise });
@@ -31,26 +32,40 @@
             Assert.Equal(ImageDirectionTypes.Portrait_Clockwise, ((ProjectorObject)projector.data).ProjectorInfo.ImageDirection);
         }
 
+        // A lens shift that the program takes back puts the frame on the lens axis again, and the
+        // spot narrows to what it was.
+        [Fact]
+        public void ProjectorLensShiftTakenBack_NarrowsTheSpotAgain()
+        {
+            ViewerScene.Start();
+            var projector = Projector("pj-shift-back", 0);
+            float centred = projector.projector.spotAngle;
+
+            ViewerScene.Dispatch("UpdateProjectorMsg", "UpdateProjector_LensShiftHWpf", new object[] { new[] { "pj-shift-back" }, 25.0 });
+            float shifted = projector.projector.spotAngle;
+            ViewerScene.Dispatch("UpdateProjectorMsg", "UpdateProjector_LensShiftHWpf", new object[] { new[] { "pj-shift-back" }, 0.0 });
+
+            Assert.True(shifted > centred);
+            Assert.Equal(centred, projector.projector.spotAngle, 3);
+        }
+
         // A camera that the program switches on renders its view and hands it over: the program
-        // then finds a frame at the camera's receiver.
+        // then finds a frame at that camera's receiver, and none at a camera that it left off.
         [Fact]
         public void CameraSwitchedOn_HandsItsViewToTheProgram()
         {
             ViewerScene.Start();
-            var camera = new CameraObject { ObjId = "camera-frames", ObjName = "Camera", ObjType = ObjectTypes.Camera };
-            camera.CameraInfo.SensorSizeX = 36;
-            camera.CameraInfo.SensorSizeY = 24;
-            camera.CameraInfo.FocalLengthWide = 10;
-            camera.CameraInfo.FocalLengthTele = 100;
-            camera.CameraInfo.FocalLenght = 24;
-            camera.ConfigInfo.IsCreate = false;
-            var receiver = (IntPtr)ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(camera);
+            var receiver = Camera("camera-frames");
+            var idleReceiver = Camera("camera-idle");
             var link = new IIAUnityCommunicationNative();
+            ViewerScene.Run(0.5f);
+            Assert.Equal(IntPtr.Zero, link.GetVideoFrame(receiver));
 
             link.SetTextureReceiverStatus(receiver, true);
             ViewerScene.Run(0.5f);
 
             Assert.NotEqual(IntPtr.Zero, link.GetVideoFrame(receiver));
+            Assert.Equal(IntPtr.Zero, link.GetVideoFrame(idleReceiver));
         }
 
         // A camera whose lens data gives no focal length draws no capture area; its frames still run.
@@ -58,11 +73,8 @@
         public void CameraWithoutFocalLength_RunsItsFramesWithoutError()
         {
             ViewerScene.Start();
-            var camera = new CameraObject { ObjId = "camera-no-focal", ObjName = "Camera", ObjType = ObjectTypes.Camera };
-            camera.CameraInfo.SensorSizeX = 36;
-            camera.CameraInfo.SensorSizeY = 24;
-            camera.ConfigInfo.IsCreate = false;
-            ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(camera);
+            Camera("camera-no-focal", hasFocalLength: false);
+            Assert.NotNull(EntityManager.Instance.Get("camera-no-focal"));
             int logged = Debug.Messages.Count;
 
             ViewerScene.Run(0.5f);
@@ -70,22 +82,25 @@
             Assert.DoesNotContain(Debug.Messages.Skip(logged), message => message != null && message.Contains("CameraEntity"));
         }
 
-        // An imported structure is built from the mesh file the program names.
-        [Fact]
-        public void ImportStructure_IsBuiltFromTheMeshFile()
+        // An imported structure is built from the mesh file the program names: each file gives a
+        // structure of its own size.
+        [Theory]
+        [InlineData("import-obj", 3, 2, 1)]
+        [InlineData("import-obj-tall", 1, 5, 2)]
+        public void ImportStructure_IsBuiltFromTheMeshFile(string id, int width, int height, int depth)
         {
             ViewerScene.Start();
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".obj");
-            File.WriteAllText(path, "v 0 0 0\nv 3 0 0\nv 0 2 0\nv 0 0 1\nf 1 2 3\nf 1 3 4\n");
-            var import = new StructureObject { ObjId = "import-obj", ObjName = "Import", ObjType = ObjectTypes.Structure, StructureType = StructureTypes.Import };
+            File.WriteAllText(path, $"v 0 0 0\nv {width} 0 0\nv 0 {height} 0\nv 0 0 {depth}\nf 1 2 3\nf 1 3 4\n");
+            var import = new StructureObject { ObjId = id, ObjName = "Import", ObjType = ObjectTypes.Structure, StructureType = StructureTypes.Import };
             import.StructurePrefab = new GarvoLio.Data.StructureImport { ModelFilePath = path };
             import.StructurePropertiesPrefab = new StructureProperties();
             import.ConfigInfo.IsCreate = false;
 
             Assert.Equal(true, ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(import));
 
-            var mesh = EntityManager.Instance.Get("import-obj").gameObject.GetComponentInChildren<MeshFilter>().sharedMesh;
-            Assert.Equal(new Vector3(3, 2, 1), mesh.bounds.size);
+            var mesh = EntityManager.Instance.Get(id).gameObject.GetComponentInChildren<MeshFilter>().sharedMesh;
+            Assert.Equal(new Vector3(width, height, depth), mesh.bounds.size);
             File.Delete(path);
         }
 
@@ -98,33 +113,71 @@
             led.ConfigInfo.IsCreate = false;
 
             var sender = ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(led);
+            bool IsShown() => EntityManager.Instance.Get("led-display").model.activeSelf;
+
+            Assert.NotEqual(IntPtr.Zero, Assert.IsType<IntPtr>(sender));
+            Assert.True(IsShown());
+
             led.Hide = true;
             ViewerScene.Dispatch("UpdateObjectMsg", "UpdateLedDisplayWpf", new[] { led });
-
-            Assert.NotEqual(IntPtr.Zero, Assert.IsType<IntPtr>(sender));
-            Assert.False(EntityManager.Instance.Get("led-display").model.activeSelf);
+            Assert.False(IsShown());
+
+            led.Hide = false;
+            ViewerScene.Dispatch("UpdateObjectMsg", "UpdateLedDisplayWpf", new[] { led });
+            Assert.True(IsShown());
         }
 
         // The program links a media processor's output to a projector: a line runs from the
-        // processor to the projector until the processor's links are cleared.
+        // processor to the projector until the processor's links are cleared. Another processor
+        // keeps the line to its own projector.
         [Fact]
         public void FmpLink_DrawsALineToTheLinkedProjectorUntilCleared()
         {
             ViewerScene.Start();
             Projector("pj-link", 4);
-            var fmp = new FmpObject { ObjId = "fmp-link", ObjName = "FMP", ObjType = ObjectTypes.Fmp };
-            fmp.ConfigInfo.IsCreate = false;
-            ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(fmp);
-            var fmpObject = EntityManager.Instance.Get("fmp-link").gameObject;
+            Projector("pj-link-other", 7);
+            var fmpObject = Fmp("fmp-link");
+            var otherFmpObject = Fmp("fmp-link-other");
+            Assert.Null(fmpObject.GetComponentInChildren<LineRenderer>());
+            Assert.Null(otherFmpObject.GetComponentInChildren<LineRenderer>());
 
             ViewerScene.Dispatch("UpdateObjectMsg", "UpdateFMPLinkPJWPF", new object[] { "", "pj-link", "fmp-link" });
+            ViewerScene.Dispatch("UpdateObjectMsg", "UpdateFMPLinkPJWPF", new object[] { "", "pj-link-other", "fmp-link-other" });
             ViewerScene.Run(0.1f);
             var line = fmpObject.GetComponentInChildren<LineRenderer>();
             Assert.Equal(4f, line.GetPosition(1).x, 3);
             Assert.Equal(fmpObject.transform.position, line.GetPosition(0));
+            Assert.Equal(7f, otherFmpObject.GetComponentInChildren<LineRenderer>().GetPosition(1).x, 3);
 
             ViewerScene.Dispatch("UpdateObjectMsg", "ClearFMPLinkPJWPF", new object[] { "fmp-link" });
             Assert.Null(fmpObject.GetComponentInChildren<LineRenderer>());
+            Assert.NotNull(otherFmpObject.GetComponentInChildren<LineRenderer>());
+        }
+
+        // A camera that the program has not switched on, with a zoom lens or with no focal length
+        // in its lens data. Gives the receiver of the camera's frames.
+        private static IntPtr Camera(string id, bool hasFocalLength = true)
+        {
+            var camera = new CameraObject { ObjId = id, ObjName = "Camera", ObjType = ObjectTypes.Camera };
+            camera.CameraInfo.SensorSizeX = 36;
+            camera.CameraInfo.SensorSizeY = 24;
+            if (hasFocalLength)
+            {
+                camera.CameraInfo.FocalLengthWide = 10;
+                camera.CameraInfo.FocalLengthTele = 100;
+                camera.CameraInfo.FocalLenght = 24;
+            }
+            camera.ConfigInfo.IsCreate = false;
+            return (IntPtr)ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(camera);
+        }
+
+        // A media processor without links.
+        private static GameObject Fmp(string id)
+        {
+            var fmp = new FmpObject { ObjId = id, ObjName = "FMP", ObjType = ObjectTypes.Fmp };
+            fmp.ConfigInfo.IsCreate = false;
+            ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(fmp);
+            return EntityManager.Instance.Get(id).gameObject;
         }
 
         // A projector with a zoom lens of the program's lens data, placed at (x, y, 0).
